The stock AI player can stop developing its base for good. Once its economy is in order it asks for the first missing army building on every step. If that one building keeps being refused, for example because the faction has no such building or no spot is free, nothing after it is ever requested. A turtle that cannot place a guard tower never gets a war factory.

A building that stays refused should hold up the rest only for a limited time, and should still be tried again later. Short refusals, such as waiting for funds, should keep today's order.

PlaceArmyBuilding walks ArmyBuildings in order and, at the first type for which HasBuildingType is false, calls TryBuild and returns. The turtle's guard towers work the same way: with a barracks standing and GuardTowerCount below 2, it calls TryBuild("GuardTower") and returns. In both branches the result of TryBuild is thrown away, so the method behaves the same whether the placement was taken or turned down. On the next step nothing has changed, the same type is first again, and the same request goes out.

That is harmless while the refusal is temporary, but not every refusal is. I know that AiBlackboard gives up before submitting anything when there is no base position or when the faction's catalogue has no such building, and otherwise hands back what SubmitCommand says about the PlaceBuilding command. A faction without one of the five types can therefore never satisfy that entry, and everything behind it in the array is unreachable for the whole match. A base hemmed in so that no spot is accepted probably ends up the same way.

Take a commander with a barracks, its economy order met, and a faction that has no WarFactory. Today step 1 asks for WarFactory and is refused, and so does step 2, step 100 and step 1000. CommunicationsCenter, ServiceDepot and Airfield are never asked for at all. A second case is a turtle with a barracks and one tower whose next tower is always refused: GuardTowerCount stays at 1, the tower branch returns every step, and WarFactory is never reached even though nothing is wrong with it.

The obvious small fix is to use the result directly: return only when TryBuild succeeds and otherwise carry on down the list. I don't want that. A refusal is probably also what a commander gets while it is still short of money, and falling through at once would let it spend its savings on whatever later entry happens to be affordable. The order in the array is deliberate, each entry coming after its prerequisite, and it should hold as long as waiting is a sensible answer. Falling through would also send several placement requests in one step, where the method promises one.

So I count refusals in a row for each entry. Up to PlacementPatience, which is 20, nothing differs from today: the first missing entry is asked for and the step ends there. At the twentieth refusal the entry is set aside for SetAsideSteps, which is 40, and the loop passes over it while that lasts. With the missing WarFactory, steps 1 to 20 ask for it, step 21 asks for CommunicationsCenter, and WarFactory comes up again at step 60. The count is kept across the pause, so a single further refusal there sets it aside again. A permanent gap then costs one step in forty and no longer the whole build order. Both numbers are judgement calls: long enough to save up for a building, short enough not to waste a match.

The record has to be forgotten at the right moments. When a placement is accepted, I clear that entry and every entry after it, because later ones may have been refused only for want of this one as a prerequisite; entries before it keep their state, so the absent WarFactory does not earn another 20 steps of patience when CommunicationsCenter goes through. The same clearing happens when an entry with refusals on record turns out not to be missing any more, for instance after it was captured or finished.

The guard tower needs the same treatment as the rest, and handling it as a special branch inside the loop would mean a second copy of the bookkeeping. I put "GuardTower" into ArmyBuildings right behind "Barracks" and move the question of what is still wanted into IsMissing. For the tower it asks for a turtle, a barracks and fewer than two towers, which are the present conditions. The explicit barracks check matters now, because the loop can get past a barracks that is set aside, and towers should still follow it.

The state belongs to one commander, so the two int arrays are instance fields and PlaceArmyBuilding stops being static. It is private, and the call in Tick reads the same. The pause is counted down in Tick beside AttackCooldown and DefendCooldown, so it is measured in AI steps as they are. I keep it out of PlaceArmyBuilding because that method returns early under attack or during an energy deficit, and a pause should run on through those. Such steps also add no refusals, since nothing is asked for.

One visible difference follows: a later building can now be requested while an earlier one is absent. If the later one really needs the earlier, the ingress should refuse it, though I rely on that rule being enforced there and it still has to be checked. If every missing entry is set aside, the loop runs to its end and the step places nothing, which is right.

A test should drive the commander through Tick, as the existing AI tests do, with one army building that is always refused. It should pin down that the first 20 requests all name that building, that the next names the following entry, that the refused one returns 40 steps after being set aside, and that no step sends more than one army placement. A second case should refuse guard towers to a turtle and expect WarFactory to be requested. A third should refuse a building a few times and then accept it, and check that the order is exactly what it is now.

@@ -8,11 +8,23 @@
 /// </summary>
 public sealed class BasicCommander
 {
+    /// <summary>
+    /// Refusals in a row after which an army building is set aside; long enough to save up for one.
+    /// </summary>
+    private const int PlacementPatience = 20;
+
+    /// <summary>AI steps until a building that was set aside is tried again.</summary>
+    private const int SetAsideSteps = 40;
+
     private readonly ICommandIngress commands;
     private readonly IAiWorldView world;
     private readonly AiBlackboard blackboard;
     private readonly TickScheduler steps;
     private long sequence;
+
+    // For each entry of ArmyBuildings: its refusals in a row, and the AI steps it stays set aside.
+    private readonly int[] refusals = new int[ArmyBuildings.Length];
+    private readonly int[] setAside = new int[ArmyBuildings.Length];
 
     public ActorContext Actor { get; }
 
@@ -30,29 +42,58 @@
     }
 
     /// <summary>
+    /// Whether an entry of ArmyBuildings is still to be placed: the guard tower while a turtle with
+    /// a barracks owns fewer than two, any other building while there is none.
+    /// </summary>
+    private static bool IsMissing(AiBlackboard bb, string type) =>
+        type == "GuardTower"
+            ? bb.Personality == AiPersonality.Turtle && bb.HasBuildingType("Barracks") && bb.GuardTowerCount < 2
+            : !bb.HasBuildingType(type);
+
+    /// <summary>
+    /// Gives an entry of ArmyBuildings and all later ones a fresh start; the later ones may have
+    /// been refused only because this one was their prerequisite.
+    /// </summary>
+    private void ForgetRefusals(int from)
+    {
+        Array.Clear(refusals, from, refusals.Length - from);
+        Array.Clear(setAside, from, setAside.Length - from);
+    }
+
+    /// <summary>
     /// Army size that launches an attack wave: a rusher goes early, a turtle waits for more.
     /// </summary>
     private static int WaveSize(AiPersonality personality) =>
         personality == AiPersonality.Rush ? 4 : personality == AiPersonality.Turtle ? 10 : 6;
 
     /// <summary>
-    /// The buildings ProduceNode trains from or reads, in the order of its checks; each comes after
-    /// its prerequisite.
+    /// The buildings ProduceNode trains from or reads, in the order of its checks, with a turtle's
+    /// guard towers after the barracks; each comes after its prerequisite.
     /// </summary>
-    private static readonly string[] ArmyBuildings = { "Barracks", "WarFactory", "CommunicationsCenter", "ServiceDepot", "Airfield" };
+    private static readonly string[] ArmyBuildings = { "Barracks", "GuardTower", "WarFactory", "CommunicationsCenter", "ServiceDepot", "Airfield" };
 
     /// <summary>
-    /// Once EconomyNode's order is met (plant, refinery, harvesters, power), places the first
-    /// missing army building, one a step; a turtle raises its two guard towers after the barracks.
+    /// Once EconomyNode's order is met (plant, refinery, harvesters, power), asks for the first
+    /// missing army building, one a step; one that keeps being refused is set aside for a while so
+    /// that it cannot hold up the rest.
     /// </summary>
-    private static void PlaceArmyBuilding(AiBlackboard bb)
+    private void PlaceArmyBuilding(AiBlackboard bb)
     {
         if (bb.IsUnderAttack || bb.EnergyDeficit || !bb.HasBuildingType("PowerPlant") || !bb.HasBuildingType("Refinery")
             || bb.OwnedHarvesterCount < Math.Max(bb.Personality == AiPersonality.Economy ? 3 : 2, bb.RefineryCount * 2)) return;
-        foreach (string type in ArmyBuildings)
+        for (int i = 0; i < ArmyBuildings.Length; i++)
         {
-            if (!bb.HasBuildingType(type)) { bb.TryBuild(type); return; }
-            if (type == "Barracks" && bb.Personality == AiPersonality.Turtle && bb.GuardTowerCount < 2) { bb.TryBuild("GuardTower"); return; }
+            if (!IsMissing(bb, ArmyBuildings[i]))
+            {
+                if (refusals[i] > 0) ForgetRefusals(i);
+                continue;
+            }
+            if (setAside[i] > 0) continue;
+
+            // The count outlives the pause: one more refusal after it sets the building aside again.
+            if (bb.TryBuild(ArmyBuildings[i])) ForgetRefusals(i);
+            else if (++refusals[i] >= PlacementPatience) setAside[i] = SetAsideSteps;
+            return;
         }
     }
 
@@ -68,6 +109,10 @@
         bb.Refresh(now);
         if (bb.AttackCooldown > 0) bb.AttackCooldown--;
         if (bb.DefendCooldown > 0) bb.DefendCooldown--;
+        for (int i = 0; i < setAside.Length; i++)
+        {
+            if (setAside[i] > 0) setAside[i]--;
+        }
 
         // Defense comes first; no wave leaves while the base is under attack.
         bool attackWave = false;
